The live state tab of the guild war panel asks for the ranking only when the tab is clicked. A player who stays on it during a war watches standings that silently go out of date until they click again. While that tab is showing, the ranking should renew itself, every 15 seconds by default. The interval should be adjustable on the panel, with zero or less turning it off and anything under five seconds treated as five. Renewal must stop when the tab is left or the panel goes away, must not touch the chat panel, and must not pile up requests when replies are slow.

The ranking on the live state tab is fetched by SendRankMessage, which closes the chat panel, builds an MSG_CS_RankList for list 14 and sends it. The comment in ToggleClick ties that request to a click on the tab, and the reply comes back through HandlerRankMsg, which hands it to statePage. Nothing in this path repeats. For a page whose purpose is to show a war in progress, one snapshot per click is thin, and nothing tells the player that the numbers are ageing.

Take a player who clicks the tab at second 0 and stays. If the standings change at second 20, the present lines still show the answer to the request from second 0, however long the player waits. With a 15 second interval and prompt replies, the panel asks again at 15 and at 30, so the change appears shortly after second 30 without any input.

The natural place to start and stop the repetition is SetPage and not the click handler. SetPage is public and is what actually decides which page is active, so tying the refresh to it covers a switch made from code as well as one made by a click. When the index is the live state tab the refresh starts; for any other index it stops. A click then follows with its own immediate request, as it does now, and the timer only supplies the later ones.

That order matters. ToggleClick calls SetPage first, and starting the refresh clears the waiting state. The click's request is sent after that, so it is correctly recorded as awaiting a reply. Clicking the live state tab while it is already open restarts the countdown as well, so a manual refresh at second 14 is not followed by an automatic one a second later; the next automatic request falls at second 29.

SendRankMessage cannot simply be called from a timer, because it begins with CloseChatPanel. Closing the chat makes sense when the player picks the tab, but a timer should have no say over a panel the player may have open for some other reason. I therefore separate the request itself into RequestRank, and leave SendRankMessage as the close followed by that request. Both paths send the same message with the same rank id, query type and second argument to SendMessage.

For the timing I use a coroutine hosted on UIManager. Running it on this panel's own object is the obvious alternative, but Unity ends coroutines when their object is deactivated and refuses to start them on an inactive one, so the behaviour would depend on how a panel is hidden. Hosting on UIManager avoids that, at the price that the loop does not end by itself when the panel does.

That price is paid with a version counter. Every start and stop increases rankRefreshVersion, and a loop remembers the value it was started with. After each wait it compares the two and ends if they differ. Suppose the player enters the tab at second 0, leaves at 10 and returns at 12. The first loop wakes at 15, finds a newer version and quits without sending, while the second loop is the only one that asks, at 27. Keeping a coroutine handle and stopping it would also work, but the counter needs no particular StopCoroutine overload and makes a leftover loop harmless.

The refresh has to end in three situations: another tab is shown, the panel becomes invisible, or the panel is destroyed. SetPage handles the first, OnInvisible the second and OnDestroy the third. The last is essential, since a loop living on UIManager would otherwise keep sending requests for a panel that no longer exists. Stopping twice is safe, because it only moves the counter on and clears two fields. A sleeping loop may linger for the rest of its wait, but it does nothing when it wakes.

Slow replies deserve care. If the server takes longer than the interval, a blind timer would queue one request after another. RequestRank therefore marks a reply as pending, and HandlerRankMsg clears the mark when a reply for list 14 arrives. A turn that finds the mark still set is skipped. Replies for other lists leave the mark alone, just as they leave the state page alone.

Skipping without a limit would be a trap, because a single lost reply would then end the refresh for good. So at most two turns in a row are skipped. With the default interval and a request at second 0 that never gets an answer, the turns at 15 and 30 are skipped and the one at 45 asks again. That recovers on its own while still keeping the load on a struggling connection low.

The interval is a public field beside the other public fields of the panel, with 15 seconds as its initial value, so it can probably be tuned in the inspector like the object references around it. Zero or a negative value means no automatic requests at all, which leaves exactly the one request per click that exists today. A positive value below five is raised to five, so that a typing slip such as 0.2 does not turn into several requests a second. A value of 2 thus behaves like 5.

Two things still have to be checked in the running client. SendMessage is given true as its second argument, and I keep that for the automatic requests, but if the flag brings up a waiting indicator it may be distracting every 15 seconds. The other is whether HandlerRankingMessage on the state page resets the scroll position when it redraws. Neither changes how the refresh is driven. WaitForSeconds also follows the game's time scale, so a paused game pauses the refresh, which seems acceptable here.

Other code reaches into this panel: the handler for the best guild war members calls RefreshHeros through statePage, and the guild war network code obtains the panel asynchronously. The statePage field and the signature of SetPage both stay as they are, so those callers are unaffected. The ranking message also keeps its content; the literal 14 merely gets a name, since the request and the reply check must agree on it.

A test should drive the panel with a controllable clock and count outgoing MSG_CS_RankList messages. It should pin one request on the click, another after 15 seconds once the first is answered, and none after switching tabs, hiding or destroying the panel. It should also pin that leaving and quickly returning yields a single series, that an unanswered request is repeated at 45 seconds and not sooner, that an interval of 0 gives only the click's request, that an interval of 2 acts as 5, and that an automatic request leaves an open chat panel open.

@@ -4,9 +4,12 @@
  * state, stores the guild info message and then simulates a click on the first tab. Each tab click
  * shows its page and either redraws from stored data or sends a request; the replies come back as
  * GameEvent notifications that the handlers route to the matching page. The preparation tab opens
- * a small chat panel, while other tabs and hiding this panel close it.
+ * a small chat panel, while other tabs and hiding this panel close it. While the live state tab
+ * is showing, its ranking is requested again at a regular interval until another tab is shown or
+ * the panel is hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DorneLix.Adam;
 using DorneLix.Network;
@@ -32,6 +35,37 @@
         public GuildWarsRecordPage recordPage;//记录页面
         public UIToggle[] tabs;
         public GameObject chatPosition;
+        /// <summary>
+        /// 排行榜自动刷新间隔(秒)
+        /// Seconds between automatic ranking requests while the live state tab is showing. Zero or
+        /// less turns them off; positive values below MinRankRefreshInterval are raised to it.
+        /// </summary>
+        public float rankRefreshInterval = 15f;
+
+        /// <summary>
+        /// Index of the live state tab, the only one whose data is refreshed automatically.
+        /// </summary>
+        private const int StateTabIndex = 1;
+        /// <summary>
+        /// Ranking list that holds the guild war standings.
+        /// </summary>
+        private const int GuildWarRankId = 14;
+        /// <summary>
+        /// Shortest interval in seconds that the automatic refresh accepts.
+        /// </summary>
+        private const float MinRankRefreshInterval = 5f;
+        /// <summary>
+        /// How many turns in a row may be skipped while a reply is outstanding, before the reply is
+        /// taken as lost and the ranking is requested again.
+        /// </summary>
+        private const int MaxSkippedRankTurns = 2;
+
+        /// <summary>
+        /// Increased on every start and stop; a refresh loop ends once its own number is outdated.
+        /// </summary>
+        private int rankRefreshVersion = 0;
+        private bool rankReplyPending = false;//等待排行榜回复
+        private int skippedRankTurns = 0;//连续跳过的刷新次数
 
         /// <summary>
         /// Index of the last clicked tab, written after the page has switched.
@@ -84,6 +118,10 @@
 
         protected override void OnDestroy()
         {
+            // The refresh loop runs on UIManager, so it would outlive this panel if it were not
+            // stopped here.
+            StopRankRefresh();
+
             GameEvent.Unsubscribe(GameEvent.ActivityResetTimes, RefreshWarTimes);
             GameEvent.Unsubscribe(GameEvent.UpdateGuildWarInfo, UpdateGuildWarInfo);
             GameEvent.Unsubscribe(GameEvent.GuildWarEncourage, UpdateGuildWarEncourage);
@@ -138,10 +176,13 @@
              MSG_SC_RankList message = p[0] as MSG_SC_RankList;
              if (message != null)
              {
-                 // Only ranking list 14, the one SendRankMessage requests, reaches the state page;
+                 // Only the guild war list, the one RequestRank asks for, reaches the state page;
                  // other ranking replies are ignored.
-                 if (message.rank_id == 14)
+                 if (message.rank_id == GuildWarRankId)
                  {
+                     // The answer is here, so the next refresh turn may ask again.
+                     rankReplyPending = false;
+                     skippedRankTurns = 0;
                      statePage.HandlerRankingMessage(message);
                  }
              }
@@ -150,6 +191,8 @@
         void ToggleClick(GameObject go)
         {
             int page = (int)UIEventListener.Get(go).parameter;
+            // SetPage also starts or stops the automatic ranking refresh, so it has to run before
+            // the request that a click on the live state tab sends below.
             SetPage(page);
 
             // Tab 0 redraws from stored data and opens the guild chat; tabs 1 to 3 close the chat
@@ -187,6 +230,16 @@
             {
                 pages[i].SetActive(i == index);
             }
+
+            // The ranking only has to stay current while its own page is showing.
+            if (index == StateTabIndex)
+            {
+                StartRankRefresh();
+            }
+            else
+            {
+                StopRankRefresh();
+            }
         }
 
         /// <summary>
@@ -245,11 +298,74 @@
         {
             CloseChatPanel();
 
+            RequestRank();
+        }
+
+        /// <summary>
+        /// 发送排行榜请求
+        /// Shared by the tab click and the automatic refresh; it leaves the chat panel alone.
+        /// </summary>
+        private void RequestRank()
+        {
             MSG_CS_RankList message = new MSG_CS_RankList();
-            message.rank_id = 14;
+            message.rank_id = GuildWarRankId;
             message.query_type = RankQueryType.QUERY_NORMAL;
 
+            rankReplyPending = true;
+            skippedRankTurns = 0;
+
             NetworkManager.Instance.SendMessage(message, true);
+        }
+
+        /// <summary>
+        /// 开始自动刷新排行榜
+        /// </summary>
+        private void StartRankRefresh()
+        {
+            // Ends a loop that is still running, so there is never more than one active.
+            StopRankRefresh();
+
+            if (rankRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            float interval = Mathf.Max(rankRefreshInterval, MinRankRefreshInterval);
+            UIManager.Instance.StartCoroutine(RankRefreshLoop(rankRefreshVersion, interval));
+        }
+
+        /// <summary>
+        /// 停止自动刷新排行榜
+        /// </summary>
+        private void StopRankRefresh()
+        {
+            rankRefreshVersion++;
+            rankReplyPending = false;
+            skippedRankTurns = 0;
+        }
+
+        private IEnumerator RankRefreshLoop(int version, float interval)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(interval);
+
+                // The refresh was stopped or restarted during the wait.
+                if (version != rankRefreshVersion)
+                {
+                    yield break;
+                }
+
+                // A slow reply holds back further requests, but only for a limited number of
+                // turns, so that a lost one does not end the refresh.
+                if (rankReplyPending && skippedRankTurns < MaxSkippedRankTurns)
+                {
+                    skippedRankTurns++;
+                    continue;
+                }
+
+                RequestRank();
+            }
         }
         void FreshMember()
         {
@@ -291,6 +407,9 @@
             // chat and content restored.
             CloseChatPanel();
 
+            // A hidden panel has no use for a fresh ranking.
+            StopRankRefresh();
+
             // 刷新公会主界面
             if (UIManager.Instance.IsPanelVisible<GuildMainPanel>())
             {
